The plan's handling of the previous move repeats itself: recalc tests the history length twice and looks up the same entry twice, and doBeforeMove has two branches that do the same thing. State each rule once, with identical behaviour, so that the copies cannot drift apart.

In recalc, the guard history.Count >= 2 protects the assignment of lastmove, and directly afterwards history.Count > 1 protects the idle bookkeeping. For an integer count these are the same condition spelled two ways. Inside the second block, a local called last reads history[history.Count - 2] again, which is exactly the entry lastmove has just received. A reader has to work out that nothing differs, and someone changing one index could easily forget the other. doBeforeMove has a similar repetition: a reversing move and a move onto an occupied square each set EarlyValue to 0 in their own branch.

I put the idle update under the first guard and let it use lastmove directly. The Active test has to stay nested inside, because lastmove is refreshed whether or not the plan is active, while idle_count changes only when it is. Folding Active into the outer condition would leave lastmove stale for an inactive plan. With sec fetched before the battle test, the nested else becomes a plain else if; reading one more list element is harmless, since the guard already ensures it exists. I prefer this to a helper that returns the entry, which would still leave two guards.

With five entries in the history, the present code reads index 3 twice and index 4 once when there was no battle. If idle_count is 6 and nextTo returns false for the two end squares, it becomes 7. The new code reads index 3 once and index 4 once, and also arrives at 7. If the entry at index 3 is a battle, both give 0. With a single entry, neither version touches lastmove or idle_count.

In doBeforeMove the combined condition keeps the null check ahead of isReverse and still consults the board only when the move is not a reversal. Tests should pin down histories of one and two entries, an inactive plan that still refreshes lastmove, and EarlyValue becoming 0 for a reversal, for an occupied destination, and for neither staying untouched.

@@ -199,22 +199,17 @@
 		// lastmove is the entry two from the end, which doBeforeMove checks for reversal.
 		if ( history.Count >= 2 ) {
 			lastmove = (Move) history[history.Count - 2];
-		}
-		
-		// update idle parameters
-		if ( history.Count > 1 ) {
+			
+			// update idle parameters
 			// A battle in that entry resets idle_count. Otherwise idle_count rises by one when the
 			// last two moves end on squares that StrategoBoard.nextTo does not report as adjacent.
 			if ( Active ) { // only set back possibility to update checked pieces when this plan is active
-				Move last = (Move) history[history.Count - 2];
-				if ( last.Battle ) {
+				Move sec = (Move) history[history.Count - 1];
+				if ( lastmove.Battle ) {
 					idle_count = 0;
 				}
-				else {
-					Move sec = (Move) history[history.Count - 1];
-					if ( ! StrategoBoard.nextTo(last.toX(), last.toY(), sec.toX(), sec.toY() ) ) {
-						idle_count += 1;
-					}
+				else if ( ! StrategoBoard.nextTo(lastmove.toX(), lastmove.toY(), sec.toX(), sec.toY() ) ) {
+					idle_count += 1;
 				}
 			}
 		}		
@@ -222,10 +217,8 @@
 	
 	protected internal override void  doBeforeMove(Move m)
 	{
-		if ( lastmove != null && lastmove.isReverse(m) ) {
-			EarlyValue = 0;
-		}
-		else if (board.getPiece(m.toX(), m.toY() ) != null ) {
+		if ( ( lastmove != null && lastmove.isReverse(m) )
+			|| board.getPiece(m.toX(), m.toY() ) != null ) {
 			EarlyValue = 0;
 		}		
 	}
